The insert factory for cost item criteria is strict about the casing of parameter names when it translates them for error reporting, yet it is not consistent itself: the new key goes out as costItemCriteriaID and is read back as CostItemCriteriaID. If the procedure reports a validation error against TableName rather than tableName, the translation throws ArgumentException and the real validation message is lost. Translate known parameter names whatever their casing, and read the key under the name it was added with. Unknown names must still throw ArgumentException, and the parameters sent to the procedure must not change.

The factory deals with the same seven parameter names in three places: it adds them to the command, it reads one of them back for the new key, and it maps all of them to entity properties when a validation error has to be reported. Each place carries its own string literals, and nothing ties them together. They already disagree, because ConstructInsertCommand adds the output as costItemCriteriaID while SetNewID asks for CostItemCriteriaID.

The more harmful half is the mapper. MapDbParameterToBusinessEntityProperty is a switch over lower-camel literals, and a C# switch on strings compares exactly. Procedure parameter names on SQL Server are normally not case-sensitive, so whoever writes an error text inside the procedure has no strong reason to copy the casing used here. A name that differs only in case falls to the default branch and raises ArgumentException.

That exception arrives at a bad moment. The repository calls the mapper with the first part of the error details while it builds a RepositoryValidationException, and passes the second part as the message and the caught exception as the cause. If the mapper throws there, the RepositoryValidationException is never constructed. The caller gets a complaint about an invalid parameter name instead of the validation message, and the original database exception is not attached to it either.

Take a first part of TableName as an example. Under the present switch it matches no case, since the only candidate is tableName, so the result is ArgumentException. With a comparison that ignores case it matches the tableName entry and returns TableName, and the validation error is reported against the right property. An input of tableName returns TableName both before and after, so messages that work today keep working.

For the key, SetNewID currently relies on the parameter collection finding costItemCriteriaID when asked for CostItemCriteriaID. The SQL Server client falls back to a lookup that ignores case, so this probably succeeds in practice, but the method receives a general Database and should not depend on that leniency. Reading under the very name that was added takes the question away. The (int) cast stays as it is, so a DBNull in the output still raises InvalidCastException.

I want one spelling of each name, so I declare a private constant for each of the seven and use them in the command, the key lookup and the mapping. Correcting just the literal in SetNewID would be a smaller change, but it would leave the arrangement that let the two spellings drift apart. The constants hold exactly the lower-camel strings that ConstructInsertCommand uses now, so the procedure receives the same parameter names, types and order as before.

For the mapping itself I replace the switch with a small private table that pairs each constant with its property name, and walk it with an OrdinalIgnoreCase comparison. Lowering the input and keeping the switch is tempting, but the case labels would then have to be fully lowercase, such as costitemid, which brings back a second spelling of every name. It would also fail on a null input with a different exception than today.

A dictionary with a case-insensitive comparer would work as well, but its lookup rejects a null key with ArgumentNullException, whereas the switch sends null to the default branch and its ArgumentException. String.Equals simply returns false for null against a constant, so the loop ends and the same throw is reached. With seven entries, and a mapper that only matters when an insert has already failed, the linear walk costs nothing worth discussing.

The comparison has to be ordinal rather than culture-aware. Several of these names contain the letter I, as in costItemID, and under Turkish casing rules a culture-sensitive comparison would not treat costitemid as the same name. These are identifiers and not text for a reader, so OrdinalIgnoreCase is the right meaning. No two of the seven names differ only by case, so relaxing the match cannot make an input ambiguous.

I keep the tolerance to casing alone. A name such as tableNames, an empty string, or one with a prefix or surrounding space still matches nothing and throws ArgumentException with the same resource text and the same second argument. Trimming or stripping characters would be a guess about the format of the procedure's messages, and nothing in this code suggests that it is needed. The summary on the mapper describes the accepted names as the lower-camel ones, so it has to say that casing is ignored.

One thing I notice and leave alone is that AddOutParameter receives the entity's current CostItemCriteriaID as its last argument, which is the size of the parameter. For a fixed-width Int32 the size is probably irrelevant with ordinary values, and it has nothing to do with how names are matched. It deserves its own change. Here only the name on that line becomes the constant, so what is passed stays equal.

Tests should pin the mapper first: all seven names in their present spelling return the same properties as now, the PascalCase and all-uppercase forms return those properties too, and an unknown name and null both raise ArgumentException. A second test should build the command and check that the seven parameter names are still the lower-camel ones. A third should put a value such as 42 in the output parameter, call SetNewID and expect 42 on the entity, ideally with a parameter collection that matches names exactly, since that is where the present mismatch would show.

@@ -22,6 +22,28 @@
     sealed class CostItemCriteriaInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<CostItemCriteria>
     { 
 
+        // Each parameter name is spelled once here. The command, the key lookup and the mapper all
+        // use these constants, so that they always agree.
+        private const string CostItemCriteriaIDParameter = "costItemCriteriaID";
+        private const string CostItemIDParameter = "costItemID";
+        private const string TableNameParameter = "tableName";
+        private const string FieldNameParameter = "fieldName";
+        private const string ValueParameter = "value";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+
+        // Pairs each parameter name with the entity property it belongs to.
+        private static readonly string[,] ParameterProperties =
+        {
+            { CostItemCriteriaIDParameter, "CostItemCriteriaID" },
+            { CostItemIDParameter, "CostItemID" },
+            { TableNameParameter, "TableName" },
+            { FieldNameParameter, "FieldName" },
+            { ValueParameter, "Value" },
+            { CreatedByParameter, "CreatedBy" },
+            { CreatedOnParameter, "CreatedOn" }
+        };
+
     #region IInsertFactory_CostItemCriteria Members
 
         public DbCommand ConstructInsertCommand(Database db, CostItemCriteria costItemCriteria)
@@ -29,56 +51,56 @@
             
             // costItemID is added with no null branch. The string and date fields that follow
             // differ: each of them is added without a value when it is null.
-            DbCommand dbCommand = db.GetStoredProcCommand("InsertCostItemCriteria");            db.AddInParameter(dbCommand, "costItemID", DbType.Int32, costItemCriteria.CostItemID);
+            DbCommand dbCommand = db.GetStoredProcCommand("InsertCostItemCriteria");            db.AddInParameter(dbCommand, CostItemIDParameter, DbType.Int32, costItemCriteria.CostItemID);
 
             if (costItemCriteria.TableName == null)
             {
-                db.AddInParameter(dbCommand, "tableName", DbType.String);
+                db.AddInParameter(dbCommand, TableNameParameter, DbType.String);
             }
             else
             {
-                db.AddInParameter(dbCommand, "tableName", DbType.String, costItemCriteria.TableName);
+                db.AddInParameter(dbCommand, TableNameParameter, DbType.String, costItemCriteria.TableName);
             }
 
             if (costItemCriteria.FieldName == null)
             {
-                db.AddInParameter(dbCommand, "fieldName", DbType.String);
+                db.AddInParameter(dbCommand, FieldNameParameter, DbType.String);
             }
             else
             {
-                db.AddInParameter(dbCommand, "fieldName", DbType.String, costItemCriteria.FieldName);
+                db.AddInParameter(dbCommand, FieldNameParameter, DbType.String, costItemCriteria.FieldName);
             }
 
             if (costItemCriteria.Value == null)
             {
-                db.AddInParameter(dbCommand, "value", DbType.String);
+                db.AddInParameter(dbCommand, ValueParameter, DbType.String);
             }
             else
             {
-                db.AddInParameter(dbCommand, "value", DbType.String, costItemCriteria.Value);
+                db.AddInParameter(dbCommand, ValueParameter, DbType.String, costItemCriteria.Value);
             }
 
             if (costItemCriteria.CreatedBy == null)
             {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
+                db.AddInParameter(dbCommand, CreatedByParameter, DbType.String);
             }
             else
             {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, costItemCriteria.CreatedBy);
+                db.AddInParameter(dbCommand, CreatedByParameter, DbType.String, costItemCriteria.CreatedBy);
             }
 
             if (costItemCriteria.CreatedOn == null)
             {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
+                db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, costItemCriteria.CreatedOn);
+                db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime, costItemCriteria.CreatedOn);
             }
 
             // This output parameter is filled by the procedure with the new key, which SetNewID
             // then reads.
-            db.AddOutParameter(dbCommand, "costItemCriteriaID", DbType.Int32, costItemCriteria.CostItemCriteriaID);
+            db.AddOutParameter(dbCommand, CostItemCriteriaIDParameter, DbType.Int32, costItemCriteria.CostItemCriteriaID);
 
             return dbCommand;
         }
@@ -89,7 +111,7 @@
         /// </summary>
         public void SetNewID(Database db, DbCommand command, CostItemCriteria costItemCriteria)
         {
-            int CostItemCriteriaID = (int)db.GetParameterValue(command, "CostItemCriteriaID");
+            int CostItemCriteriaID = (int)db.GetParameterValue(command, CostItemCriteriaIDParameter);
             costItemCriteria.CostItemCriteriaID = CostItemCriteriaID;
         }
 
@@ -99,31 +121,22 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Maps each of the seven lower-camel parameter names to its PascalCase property, for
-        /// example tableName to TableName. A validation error beginning with value: is thus
-        /// reported against Value, and any other name throws ArgumentException.
+        /// Maps each of the seven parameter names to its PascalCase property, for example
+        /// tableName to TableName. Casing is ignored, so a validation error beginning with
+        /// value: or VALUE: is reported against Value. Any other name throws
+        /// ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            for (int i = 0; i < ParameterProperties.GetLength(0); i++)
             {
-                case "costItemCriteriaID":
-                    return "CostItemCriteriaID";
-                case "costItemID":
-                    return "CostItemID";
-                case "tableName":
-                    return "TableName";
-                case "fieldName":
-                    return "FieldName";
-                case "value":
-                    return "Value";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                default:
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                if (String.Equals(ParameterProperties[i, 0], dbParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ParameterProperties[i, 1];
+                }
             }
+
+            throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
 
